Date-time values do not travel in one fixed text form. A date sent as a parameter is written with the thread's culture, so under a culture with another calendar or time separator the digits change. A date column read into a text property arrives in month/day/year order. Both should use the sortable yyyy-MM-dd HH:mm:ss form, whatever the culture, so dates can be read back and sent again.

When funComando binds a parameter, it turns a DateTime into text with datValor.ToString("yyyy-MM-dd HH:mm:ss"). That overload uses the current culture. The pattern fixes the order of the fields, but the culture still supplies the calendar and replaces the ':' placeholder with its own time separator. Under th-TH, for example, the default calendar is the Thai Buddhist one. The value 2024-05-01 10:00:00 goes out as "2567-05-01 10:00:00", and every date() comparison in the SQL silently filters on the wrong year. A culture whose time separator is not a colon would break the string in the same way. Reading already passes CultureInfo.InvariantCulture to Convert.ChangeType, so writing is the only side that depends on the culture.

Reading has its own gap. When a column's value comes back from the provider as a DateTime and the matching property is a string, Convert.ChangeType falls back to the invariant general format. The string property gets "05/01/2024 10:00:00". If that object is later passed back as parameters, the string is sent as it is, because only a real DateTime is reformatted. date() cannot read that form, and it does not sort like a date either. Whether a given column arrives as DateTime depends on the provider and the declared column type, so this probably affects only some tables. When it happens, though, the value does not survive the round trip.

I want one helper, funTextoFecha, that formats with the fixed pattern and the invariant culture. funComando uses it for DateTime parameters. funSelect uses it when the provider hands back a DateTime and the target type, after unwrapping Nullable, is string. Every other combination still goes through Convert.ChangeType with the invariant culture, exactly as now. I considered simply adding the culture argument to the existing ToString call. That fixes only the sending side, and the format would then live in two places that can drift apart. I also considered parsing text dates exactly on the way in. Convert.ChangeType with the invariant culture already accepts the sortable form, so nothing there needs to change.

Edge cases: a Nullable<DateTime> parameter with a value is boxed as a plain DateTime, so it still takes the date branch. NULL columns are still skipped before any conversion, so a string property receiving a NULL date stays null. DateTime properties filled from DateTime values are untouched. Apart from date parameters under a culture with another calendar or time separator, the only change a caller can notice is the text a string property receives from a DateTime column, which moves from month/day/year to yyyy-MM-dd HH:mm:ss. The comments in both places have to describe the new behaviour, including the claim that Convert.ChangeType always does the conversion.

A test should set CultureInfo.CurrentCulture to th-TH and bind 2024-05-01 10:00:00. Today the parameter value is "2567-05-01 10:00:00". It should be "2024-05-01 10:00:00". A second test should read a DateTime column into a string property and expect "2024-05-01 10:00:00" instead of "05/01/2024 10:00:00".

@@ -35,10 +35,20 @@
                         PropertyInfo objPropiedad = typeof(T).GetProperty(objLector.GetName(intColumna));
                         if (objPropiedad == null || objLector.IsDBNull(intColumna)) continue;
                         // A nullable property is converted to its underlying type.
-                        // Convert.ChangeType with the invariant culture then turns the provider's
+                        // A date-time going into a text property takes the same yyyy-MM-dd HH:mm:ss
+                        // form the parameters use, so it can be sent back and still work with date().
+                        // Otherwise Convert.ChangeType with the invariant culture turns the provider's
                         // value into that type.
                         Type objTipo = Nullable.GetUnderlyingType(objPropiedad.PropertyType) ?? objPropiedad.PropertyType;
-                        objPropiedad.SetValue(objFila, Convert.ChangeType(objLector.GetValue(intColumna), objTipo, CultureInfo.InvariantCulture));
+                        object objValor = objLector.GetValue(intColumna);
+                        if (objValor is DateTime datValor && objTipo == typeof(string))
+                        {
+                            objPropiedad.SetValue(objFila, funTextoFecha(datValor));
+                        }
+                        else
+                        {
+                            objPropiedad.SetValue(objFila, Convert.ChangeType(objValor, objTipo, CultureInfo.InvariantCulture));
+                        }
                     }
                     lstResult.Add(objFila);
                 }
@@ -72,14 +82,22 @@
                 object objValor = objPropiedad.GetValue(objParametros);
                 DbParameter objParametro = objComando.CreateParameter();
                 objParametro.ParameterName = "@" + objPropiedad.Name;
-                // A date-time is sent as text in yyyy-MM-dd HH:mm:ss form, so the SQL's date()
-                // comparisons get a sortable string. A null or an empty string becomes DBNull,
+                // A date-time is sent as text in yyyy-MM-dd HH:mm:ss form, written with the invariant
+                // culture whatever the thread's culture, so the SQL's date() comparisons get a
+                // sortable string. A null or an empty string becomes DBNull,
                 // which is why an empty text argument passes the IS NULL checks and switches its
                 // filter off.
-                objParametro.Value = objValor is DateTime datValor ? datValor.ToString("yyyy-MM-dd HH:mm:ss") : objValor == null || "".Equals(objValor) ? DBNull.Value : objValor;
+                objParametro.Value = objValor is DateTime datValor ? funTextoFecha(datValor) : objValor == null || "".Equals(objValor) ? DBNull.Value : objValor;
                 objComando.Parameters.Add(objParametro);
             }
             return objComando;
         }
+
+        // The one text form for date-times in both directions. The invariant culture keeps a
+        // culture with another calendar (Buddhist years) or another time separator from changing it.
+        private static string funTextoFecha(DateTime datValor)
+        {
+            return datValor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
